Feature extraction often needs the words just before and just after a candidate segment, but an example only offers its own start, length and name. Anyone wanting the neighbours has to index the input sequence by hand and guard both ends of the sentence. Let an example supply up to a requested number of neighbouring items on either side, in sentence order, with fewer or none near the sentence edges.

An example knows where its segment sits: it has startPosition, a length and a context whose inputSequence holds every item. What it offers about the words is GetName, which begins at context.inputSequence[startPosition] and concerns the segment itself. Nothing gives the items beside the segment, though they are a natural source of features for labelling it. The emission extractor already builds features such as the length and label pair from an instance, so extractors are probably where neighbours would be wanted.

Without help, an extractor has to write inputSequence[startPosition - 1] or inputSequence[startPosition + length] and remember the guards. A segment starting at 0 makes the first index -1, and a segment ending on the last item makes the second equal to inputLength; both throw an out-of-range exception on the list. The right side is also easy to get wrong by one, because the example stores a length and not an end.

I put the clipping in the global context, since it owns inputSequence and inputLength, as GetItems with an inclusive start and an exclusive end. The example then only translates its segment into ranges through GetLeftContext and GetRightContext. I considered padding short results to the requested width, but O is an open type parameter, so there is no safe boundary marker to invent. A shorter list is honest, and an extractor can treat a low count as its own sentence-edge signal. Left items stay in sentence order, so the nearest neighbour on that side is the last element; the comment says so, because a reader could assume nearest first.

Take the five items a, b, c, d, e and a segment with start 2 and length 1. Today the caller computes indexes 0 to 1 and 3 to 4 itself. With the new methods a width of 2 gives a, b on the left and d, e on the right. A width of 3 gives the same lists, since the left range starts at -1 and is clipped to 0, and the right side has only two items available. For start 0 the left list is empty, and for start 3 with length 2 the right list is empty, because next is 5 and nothing remains. A width of 0 or -1 yields empty lists. On the right I limit the width to what is available before adding it to next, so passing int.MaxValue to mean everything cannot overflow into an empty answer.

GetRange returns a new list, so a caller may alter the result without touching the sentence. The additions are purely new methods, so existing construction of examples and GetName behave as before. Tests should pin both sentence edges, a width larger than the sentence, int.MaxValue on each side, a multi-item segment whose own items appear in neither list, and the left-hand ordering.

@@ -77,6 +77,17 @@
 			this.inputLength = input.Count;
 		}
 
+		/// <summary>
+		/// The input items from start (inclusive) to end (exclusive), in order.
+		/// Positions outside the input are ignored, so the result may be shorter or empty.
+		/// </summary>
+		public List<O> GetItems(int start, int end)
+		{
+			int first = start < 0 ? 0 : start;
+			int last = end > inputLength ? inputLength : end;
+			return first < last ? inputSequence.GetRange(first, last - first) : new List<O>();
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -118,6 +129,27 @@
 			this.currentLabel = current;
 		}
 
+		/// <summary>
+		/// Up to width items just before the segment, in input order (nearest item last).
+		/// Fewer are returned when the segment is close to the start of the input.
+		/// </summary>
+		public List<O> GetLeftContext(int width)
+		{
+			return context.GetItems(startPosition - width, startPosition);
+		}
+
+		/// <summary>
+		/// Up to width items just after the segment, in input order (nearest item first).
+		/// Fewer are returned when the segment is close to the end of the input.
+		/// </summary>
+		public List<O> GetRightContext(int width)
+		{
+			int next = startPosition + length;
+			int available = context.inputLength - next;
+			// limit the width first, so that a very large one cannot overflow
+			return context.GetItems(next, next + (width < available ? width : available));
+		}
+
 		public String GetName()
 		{
 			String name;
